Pending migrations are chosen and ordered by comparing their version numbers as plain text. A database at 1.9 therefore never receives migration 1.10, and nothing signals that it was skipped. On a fresh database, 1.10 also runs before 1.2, so a schema step can run ahead of one it builds on. Versions should rank by the numeric value of each dotted part, both when deciding what is pending and when choosing the run order. Leading zeros should not count, so 1.05 and 1.5 become the same version. A version with extra parts, such as 1.0.1, must still rank above 1.0.

ApplyPendingMigrations relies on version order twice. It sorts the migrations with OrderBy on Version, which uses the default string ordering, and then tests each one against currentVersion with an ordinal string.Compare. Both look at characters rather than numbers, and the comment above the test says as much: "1.10" ranks below "1.9". The header promises that every migration newer than the last recorded row is run, and that stops being true as soon as any part of a version reaches two digits.

Take a database whose current version is "1.9" and a migration numbered "1.10". The first two characters match, then '1' is compared with '9', the result is negative and the migration is skipped without an error. With the numeric comparison, the first parts are equal, "10" beats "9" because it has more significant digits, the result is positive and the migration is applied. Going from "1.9" to "2.0" gives a positive result both ways, which is why the fault stays hidden until a tenth minor version arrives.

The sort has the same flaw and needs the same cure. With a current version of "0.0" and migrations "1.2" and "1.10", both are pending today, but "1.10" comes first. If it alters something that "1.2" creates, it fails on a new installation while being skipped on one that was upgraded step by step. Correcting only the if would leave that in place, and correcting only the sort would leave "1.10" skipped. I want one comparison rule behind both, so I keep a single comparer in a static field and use it in OrderBy and in the test.

System.Version is the obvious ready-made choice, but it rejects a single number such as "2" as well as anything with a suffix, and at present any string is accepted. Parsing would either start throwing on such values or need a fallback to text, and mixing numeric comparison for some pairs with text comparison for others can give contradictory orders: "9" below "10", "10" below "1a" and "1a" below "9". A small comparison by parts gives one consistent order for every string.

Each part is ranked by its leading digits as a number, and then by whatever text follows them. Stripping leading zeros and comparing length before characters gives numeric order without parsing, so a long date-like part cannot overflow an integer. If either part does not begin with a digit, the two are compared ordinally, as today, so a letter still ranks above a number. A null version is treated as empty text and still ranks below "0.0", so it stays skipped rather than failing in Split.

When all shared parts are equal, the version with more parts is the newer one. That keeps "1.0.0" and "1.0.1" above "1.0", which is the result the ordinal comparison gives now; padding missing parts with zero would quietly make "1.0.0" equal to "1.0". Two results do shift besides the main one. "1.05" and "1.5" become equal, because both parts are the number five, and "1.0-beta" now ranks above "1.0.1", because its second part carries extra text. Purely numeric versions without leading zeros are not touched by either.

One situation deserves care. If a database was ever built from scratch with both "1.9" and "1.10" pending, the old order recorded "1.9" last. Since the current version is the last row, the corrected comparison would see "1.10" as pending and run it a second time. The version numbers in use are probably still low enough that no such database exists, but that should be checked before release. Changing how the current version is read is a separate question, and I leave it alone.

Tests should pin down that "1.10" is applied over "1.9", that "1.9" is not applied over "1.10", and that an equal version is not applied again. Another should register "1.10", "1.2" and "1.9" out of order against "0.0" and expect them to run as "1.2", "1.9", "1.10". Last, "1.0.1" should still count as newer than "1.0". The comments that describe text ordering have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Brings the database schema up to date by running each registered migration whose version is
  * newer than the last row in the Version table. Each version is recorded right after its Up call
- * succeeds.
+ * succeeds. Versions are ranked by the number in each dotted part, so 1.10 is newer than 1.9.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
     {
         private readonly DbUniversal _db;
         private readonly List<IDatabaseMigration> _migrations;
+
+        // The run order and the pending check must agree, so both use this comparer.
+        private static readonly IComparer<string> _versionOrder = Comparer<string>.Create(CompareVersions);
 
         public MigrationManager(DbUniversal db)
         {
@@ -35,11 +38,10 @@
         {
             string currentVersion = GetCurrentVersion();
 
-            foreach (var migration in _migrations.OrderBy(m => m.Version))
+            foreach (var migration in _migrations.OrderBy(m => m.Version, _versionOrder))
             {
-                // Versions are compared as ordinal text, not numerically, so "1.10" ranks below
-                // "1.9".
-                if (string.Compare(migration.Version, currentVersion, StringComparison.Ordinal) > 0)
+                // Versions are compared numerically, part by part, so "1.10" ranks above "1.9".
+                if (_versionOrder.Compare(migration.Version, currentVersion) > 0)
                 {
                     // If Up throws, the exception leaves the loop, so later migrations are not run
                     // and this version is not registered.
@@ -50,6 +52,41 @@
         }
 
         // --- Métodos auxiliares ---
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int result = CompareVersionPart(leftParts[i], rightParts[i]);
+                if (result != 0) return result;
+            }
+
+            // With all shared parts equal, the longer version is newer: "1.0.1" ranks above "1.0".
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            int leftDigits = left.TakeWhile(c => c >= '0' && c <= '9').Count();
+            int rightDigits = right.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+            // A part that does not start with a digit has no number to compare.
+            if (leftDigits == 0 || rightDigits == 0)
+                return string.Compare(left, right, StringComparison.Ordinal);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            int result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0) result = string.Compare(leftNumber, rightNumber, StringComparison.Ordinal);
+            if (result != 0) return result;
+
+            // Equal numbers are ranked by any text that follows them.
+            return string.Compare(left.Substring(leftDigits), right.Substring(rightDigits), StringComparison.Ordinal);
+        }
 
         private string GetCurrentVersion()
         {
